The message info service only inserts, updates and removes one entity per call. When the caller has no scope open, each call opens and completes its own. A caller with a list of messages therefore has to loop, and if one item fails, the items before it are already completed and the list is left half processed. The service class should let callers insert, update or remove a whole list, with removal also possible by a list of IDs, so that the list completes together or not at all. A scope that is already open should still be joined, and the existing single-item calls must behave as they do now.

The service has a clear rule about scopes, and the comment at the top of the class file states it: if dac has no scope, the method opens a CommonScope and completes it once the DBO call returns; if a scope exists, the call joins it and completes nothing. The write methods RemoveE_MessageInfoEntity and InsertE_MessageInfoEntity take a single E_MessageInfoEntity, and the update is documented with a single item too. So the unit of completion is one entity, unless somebody further out has already opened a scope.

That is the gap. The comment says several operations can share one outer scope, but the service has no write operation that covers several entities. A caller who wants to insert twenty messages together has to know about dac and CommonScope and open the scope by hand, or accept twenty separate scopes. Scope handling is what this class exists to hide, so the list case belongs here as well.

Take removal of the IDs "A1", "A2" and "A3" with no scope open, where the DBO throws on "A2". Today the caller loops over the ByID removal. "A1" gets its own scope and that scope is completed. "A2" throws a CommonException out of the loop, and "A3" is never tried. The caller is left with one removal completed and two not done, and nothing ties the three together.

With the list-based removal, the same three IDs become three key-only entities handled inside one scope. "A1" goes through the DBO, "A2" throws, and control leaves the using block before Complete is reached. The scope is disposed uncompleted, so the removal of "A1" is not completed either. The caller gets one CommonException and can retry the whole list. I take it that an uncompleted CommonScope undoes its work, which is what the existing single-item methods already depend on.

I want four public operations: RemoveE_MessageInfoCollection, RemoveE_MessageInfoCollectionByID, InsertE_MessageInfoCollection and UpdateE_MessageInfoCollection. The word Collection is already how this class names its list read, so the names fit. They are virtual like their neighbours, because E_MessageInfoService derives from this class and should be able to adjust them in the same way as the rest.

Apart from the insert returning its list, the three entity-based operations differ only in which DBO method runs per item. Writing the whole scope branch out three more times would follow the local habit, but the important detail, that Complete comes after the loop and not inside it, would then have to be right in three places. I prefer one private helper, ApplyInOneScope, which takes the list and an Action for each item. It needs no new import, since System is already used for Exception.

The obvious alternative is for the helper to call the existing single-item methods and let them join the scope. I decide against it for two reasons. Those methods already wrap failures in CommonException, so a catch around the loop would wrap the same failure twice. Joining would also rely on the CommonScope constructor registering itself on dac.Scope. That is probably what happens, but if it did not, every item would quietly complete on its own, which is exactly the behaviour I want to avoid.

Calling the DBO directly has a cost that I should state. If a subclass overrides InsertE_MessageInfoEntity to add a rule of its own, the list insert does not pass through that override. The same holds for update and remove. Whether E_MessageInfoService overrides any of them still has to be checked; if it does, it can override the matching list operation too. I put a remark on the helper so that this does not come as a surprise.

The join branch keeps the existing contract. If a caller has already opened a scope and passes two entities to the list update, both DBO calls run inside that scope and the helper never calls Complete. If the second one fails, the CommonException reaches the owner of the outer scope, who decides what happens next. The all-or-nothing result then rests with that owner, which is the same division of responsibility the single-item calls have.

Removal by IDs follows the shape of the single ByID helper: build entities holding only EntityID, then delegate to the entity-based version so that there is one removal path. Building the entities happens before any scope opens, so no scope is held while plain objects are created. IDs are passed on in the order given and are not deduplicated. "A1" listed twice means two DBO removals, just as two separate calls would mean today.

The list insert returns the list it was given, matching the single insert, which takes an entity and returns an E_MessageInfoEntity. Anything the DBO writes onto an entity is visible through the caller's own references. One consequence is worth knowing: if the third insert fails, the first two objects in memory may still carry values the DBO set, although their scope was not completed. I leave that alone, because resetting entities would mean guessing which fields the DBO touches.

An empty list opens a scope when there is none, runs no DBO call, completes the scope and returns. That is harmless and needs no special branch. A null list of entities fails when the loop starts, inside the try, so it surfaces as a CommonException. A null list of IDs fails earlier, while the keys are being turned into entities, and surfaces as a plain NullReferenceException. I do not add guards, since a null list is a programming error in either case.

The header comment has to change along with the code. It says that the ByID helpers build an entity and delegate to the item-based method, which is no longer the full story once one of them takes a list of keys. It should also say that the batch methods apply the scope rule once around the whole list. Code that holds the service through its interface will not reach the new operations until the interface declares them; that is a separate step, and code using the class itself can call them straight away.

Tests should pin down the completion boundary first. With no scope open, a list whose second item fails must leave the first item's write uncompleted and raise a single CommonException whose cause is the DBO's own failure. A list that succeeds must complete once, after the last item. With an outer scope open, a successful list must leave that scope uncompleted. I would also check that the insert returns the same list instance, that an empty list passes quietly, and that removal by IDs removes exactly the entities with those keys.

@@ -3,9 +3,11 @@
  * a new E_MessageInfoDBO bound to the inherited dac, and rethrows any exception wrapped in
  * CommonException. When dac has no scope yet, the method opens a CommonScope itself and completes
  * it after the DBO call returns. When a scope already exists, the call joins it and completes
- * nothing, so several operations can share one outer scope. The ByID helpers only build an entity
- * carrying the key and delegate to the item-based method, which then applies the same scope
- * handling.
+ * nothing, so several operations can share one outer scope. The batch methods apply the same rule
+ * once around a whole list: one scope covers every item, and an owned scope is completed only
+ * after the last DBO call returns. The ByID helpers only build an entity carrying the key, or a
+ * list of such entities, and delegate to the matching entity-based method, which then applies the
+ * same scope handling.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
             RemoveE_MessageInfoEntity(item);
         }
         /// <summary>
+        /// Removes every E_MessageInfo in a list of entity IDs within one scope.
+        /// </summary>
+        /// <param name="entityIDs">The entity IDs.</param>
+        public virtual void RemoveE_MessageInfoCollectionByID(List<string> entityIDs)
+        {
+            // Builds entities holding only the key, so both batch removals share one path.
+            List<E_MessageInfoEntity> items = new List<E_MessageInfoEntity>();
+            foreach (string entityID in entityIDs)
+            {
+                E_MessageInfoEntity item = new E_MessageInfoEntity();
+                item.EntityID = entityID;
+                items.Add(item);
+            }
+            RemoveE_MessageInfoCollection(items);
+        }
+
+        /// <summary>
         /// Removes the E_MessageInfo.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -98,6 +117,15 @@
                 }
             }
             catch (Exception ex) { throw new CommonException(ex); }
+        }
+
+        /// <summary>
+        /// Removes every E_MessageInfo in a list within one scope.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        public virtual void RemoveE_MessageInfoCollection(List<E_MessageInfoEntity> items)
+        {
+            ApplyInOneScope(items, item => new E_MessageInfoDBO(dac).RemoveE_MessageInfoEntity(item));
         }
 
         /// <summary>
@@ -129,6 +157,17 @@
         }
 
         /// <summary>
+        /// Inserts every E_MessageInfo in a list within one scope.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        public virtual List<E_MessageInfoEntity> InsertE_MessageInfoCollection(List<E_MessageInfoEntity> items)
+        {
+            ApplyInOneScope(items, item => new E_MessageInfoDBO(dac).InsertE_MessageInfoEntity(item));
+            // As in the single insert, the caller gets its own instances back.
+            return items;
+        }
+
+        /// <summary>
         /// Updates the E_MessageInfo.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -153,6 +192,15 @@
 
             }
             catch (Exception ex) { throw new CommonException(ex); }
+        }
+
+        /// <summary>
+        /// Updates every E_MessageInfo in a list within one scope.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        public virtual void UpdateE_MessageInfoCollection(List<E_MessageInfoEntity> items)
+        {
+            ApplyInOneScope(items, item => new E_MessageInfoDBO(dac).UpdateE_MessageInfoEntity(item));
         }
 
         /// <summary>
@@ -189,5 +237,41 @@
             catch (Exception ex) { throw new CommonException(ex); }
 
         }
+
+        /// <summary>
+        /// Runs one DBO operation for every item, in list order, within a single scope.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="operation">The DBO operation to run for each item.</param>
+        private void ApplyInOneScope(List<E_MessageInfoEntity> items, Action<E_MessageInfoEntity> operation)
+        {
+            // The operations call the DBO directly, not the single-item methods of this class, so
+            // a failure is wrapped once. Overrides of the single-item methods are not run here.
+            try
+            {   //Scope global
+                if (dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(dac))
+                    {
+                        foreach (E_MessageInfoEntity item in items)
+                        {
+                            operation(item);
+                        }
+                        // Reached only when every item went through; one failure leaves the scope
+                        // uncompleted for the whole list.
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    // The owner of the open scope decides whether the list is completed.
+                    foreach (E_MessageInfoEntity item in items)
+                    {
+                        operation(item);
+                    }
+                }
+            }
+            catch (Exception ex) { throw new CommonException(ex); }
+        }
     }
 }
